A picking row holds the picked quantity and the quantity its movement expects, but it never says how the two compare. Anyone reading it has to subtract and judge for themselves, and tiny floating-point residue can make a complete pick look wrong. Each row should offer, read-only and never stored, the difference and a clear state: no movement, nothing picked, partly picked, complete or over-picked. When the movement or the quantity really changes, bound views should be told that the values depending on it changed, including the product and expected quantity. Loading must announce nothing extra, and existing queries must behave as before.

The row already has both halves of the comparison. Mnozstvi is the double picked at a location, and Ocekavano returns Pohyb.Pozadovano, or 0 when there is no movement. Nothing puts them together, so a screen or report that wants to show whether a row is finished has to do the subtraction itself and invent its own rule for what finished means. That rule belongs to the row, because the row is where the two numbers meet.

The second half of the need is about refreshing. The setters for Pohyb and Mnozstvi each make a single SetMemberValue call with their own property name. That call probably raises a change notification for that name and no other. Ocekavano depends on Pohyb without being named there, so a bound view that has already read it can probably keep an old figure after the movement is replaced. Adding more computed values without dealing with this would only add more stale cells.

I want two read-only members. Rozdil is Mnozstvi minus Ocekavano, so a negative number means something is still missing and a positive one means too much was taken. StavVychystani turns the same facts into one of five named states. I prefer an enum to a simple boolean because over-picking and under-picking call for different reactions, and a row with no movement is neither complete nor incomplete.

Doubles need some care here. Suppose the movement expects 0.3 and the quantity was built up as 0.1 + 0.2, which is stored as 0.30000000000000004. Today the row exposes those two numbers and an exact comparison calls them different, with a residue of about 5.6E-17. With the new getter, any difference whose absolute value is at most 0.000001 is returned as plain 0, so Rozdil is 0 and the state is Uplne. I apply the tolerance inside Rozdil so that the state and the displayed number cannot contradict each other.

An ordinary case shows the rest. With an expected quantity of 10 and a Mnozstvi of 7, the present row gives 7 and 10 and leaves the conclusion open. The new members give a Rozdil of -3 and the state Castecne. Raising Mnozstvi to 10 gives 0 and Uplne, and 12 gives 2 and Prebytek. With Mnozstvi at 0 the difference is -10 and the state is Nevychystano, which separates an untouched row from one that has been started.

The order of the checks matters. A missing Pohyb is tested first, because Ocekavano falls back to 0 there and an empty row would otherwise be reported as complete. Next comes a zero difference, so a movement that expects 0 with 0 picked counts as Uplne, since there is nothing left to do. Only then do I look at a positive difference, and last at whether Mnozstvi is effectively nothing. A negative quantity against a positive expectation lands in Nevychystano as well, which seems the least misleading answer.

Rozdil itself does not hide a missing movement: with Pohyb null and 4 picked it returns 4, following the fallback that Ocekavano already has. The state BezPohybu is what tells the reader not to treat that 4 as a surplus. I considered a nullable double instead, but it would make the new member behave differently from the expected quantity right beside it, and the state already carries the distinction.

The tempting alternative is to give Rozdil a PersistentAlias so that it can be filtered on the server. I hold back because the existing alias on Ocekavano evaluates Pohyb.Mnozstvi, while its getter reads Pozadovano. An alias built on that would let a query and a loaded object disagree about whether a row is complete whenever those two figures differ. Pointing the alias at Pozadovano would change the results of existing queries, and it would only work if that member is queryable, which still has to be checked. So I leave that alias alone and mark both new members NonPersistent, which also makes it plain that they take no column.

For notifications I compare the value before and after SetMemberValue and call OnChanged for the dependent names only when it really moved. Calling it unconditionally would be simpler, but in XPO OnChanged can also mark an object as modified, so assigning the same quantity twice could schedule a pointless save. Reading the property back after the call, instead of comparing with value, also covers the case where the base class declines or adjusts the assignment.

Loading has to be excluded too. XPO normally fills persistent properties through their setters, so without a check on IsLoading every fetched row that has a movement would announce several derived changes, and reading them in response could touch a movement that is only half loaded. With the guard, loading passes through the same SetMemberValue call as today and announces nothing more. The base class probably inherits OnChanged and IsLoading directly from XPO; if it overrides OnChanged to record history, it should be checked that computed names are harmless there.

A change of Pohyb affects Produkt, Ocekavano and both new members, while a change of Mnozstvi affects only the new two. The shared pair goes into one small private method, so the two setters cannot drift apart if another value is derived from the same comparison later. Lokace and Baleni play no part in the comparison, so they need no announcement.

There are limits I accept. If Pozadovano changes on the movement itself while the row keeps the same Pohyb, the row's setters do not run, so no announcement comes from here; the getters still compute the correct answer on the next read. Also, the expected figure belongs to the whole movement, so where a movement is split across several rows each one will probably show Castecne even if together they cover it. The comments should say that the state describes one row, not the total.

Tests should pin down each of the five states, including zero expected with zero picked and a row with no movement, plus the 0.1 + 0.2 against 0.3 case for both the number and the state. For notifications, replacing the movement should announce the four dependent names, changing the quantity should announce two, and assigning an identical value or loading a stored row should announce none of them. One more check should confirm that the schema gains no column and that a filter on Ocekavano still evaluates as it did.

@@ -1,14 +1,34 @@
 /*
  * Row that records picking for one PohybProduktu: a location, a quantity and an optional
  * BaleniProduktu. It is owned by the movement through the Pohyb-Vychystano association. Produkt
- * and Ocekavano are read-only values taken from the linked movement, while the other properties
- * are plain persisted fields.
+ * and Ocekavano are read-only values taken from the linked movement. Rozdil and StavVychystani
+ * are computed in memory from Mnozstvi and Ocekavano. The other properties are plain persisted
+ * fields.
  */
+using System;
 using Torravio.Framework;
 using DevExpress.Xpo;
 
 namespace Alvilia.Aplikace
 {
+    /// <summary>
+    /// How far one picking row covers the quantity expected by its movement. It describes the
+    /// single row, not the total of all rows of the movement.
+    /// </summary>
+    public enum StavVychystaniPohybu
+    {
+        /// <summary>The row has no movement to compare with.</summary>
+        BezPohybu,
+        /// <summary>Something is expected, but nothing is picked.</summary>
+        Nevychystano,
+        /// <summary>Less than the expected quantity is picked.</summary>
+        Castecne,
+        /// <summary>The picked quantity matches the expected one.</summary>
+        Uplne,
+        /// <summary>More than the expected quantity is picked.</summary>
+        Prebytek
+    }
+
     [DataInfo("Vychystání pohybu produktu")]
     public class VychystaniPohybuProduktu : DatovyObjekt
     {
@@ -29,10 +49,15 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Differences up to this size are floating-point residue and count as zero.
+        /// </summary>
+        private const double ToleranceMnozstvi = 0.000001;
+
         private PohybProduktu _Pohyb;
         /// <summary>
         /// The association name must match the collection on PohybProduktu so that XPO pairs the
-        /// two ends.
+        /// two ends. Outside loading, a real change also announces the values derived from it.
         /// </summary>
         [AXBindable("Pohyb")]
         [Association("Pohyb-Vychystano")]
@@ -44,7 +69,14 @@
             }
             set
             {
+                PohybProduktu puvodniPohyb = Pohyb;
                 SetMemberValue("Pohyb", value, ref this._Pohyb);
+                if (!IsLoading && !ReferenceEquals(puvodniPohyb, Pohyb))
+                {
+                    OnChanged("Produkt");
+                    OnChanged("Ocekavano");
+                    OznamZmenuPlneni();
+                }
             }
         }
 
@@ -70,6 +102,44 @@
         [PersistentAlias("Pohyb.Mnozstvi")]
         public double Ocekavano => Pohyb?.Pozadovano ?? 0;
 
+        /// <summary>
+        /// Mnozstvi minus Ocekavano: negative when something is missing, positive when too much is
+        /// picked, and exactly 0 within ToleranceMnozstvi. Not available to XPO queries.
+        /// </summary>
+        [AXBindable("Rozdíl")]
+        [NonPersistent]
+        public double Rozdil
+        {
+            get
+            {
+                double rozdil = Mnozstvi - Ocekavano;
+                return Math.Abs(rozdil) <= ToleranceMnozstvi ? 0 : rozdil;
+            }
+        }
+
+        /// <summary>
+        /// State of this row derived from Pohyb, Rozdil and Mnozstvi. A movement that expects 0
+        /// is complete when nothing is picked. Not available to XPO queries.
+        /// </summary>
+        [AXBindable("Stav vychystání")]
+        [NonPersistent]
+        public StavVychystaniPohybu StavVychystani
+        {
+            get
+            {
+                if (Pohyb == null)
+                    return StavVychystaniPohybu.BezPohybu;
+                double rozdil = Rozdil;
+                if (rozdil == 0)
+                    return StavVychystaniPohybu.Uplne;
+                if (rozdil > 0)
+                    return StavVychystaniPohybu.Prebytek;
+                return Mnozstvi <= ToleranceMnozstvi
+                    ? StavVychystaniPohybu.Nevychystano
+                    : StavVychystaniPohybu.Castecne;
+            }
+        }
+
         private UlozneMisto _Lokace;
         [AXBindable("Lokace")]
         public UlozneMisto Lokace
@@ -86,7 +156,8 @@
 
         private double _Mnozstvi;
         /// <summary>
-        /// Double quantity picked at Lokace. It is 0 when unset.
+        /// Double quantity picked at Lokace. It is 0 when unset. Outside loading, a real change
+        /// also announces Rozdil and StavVychystani.
         /// </summary>
         [AXBindable("Mnozstvi")]
         public double Mnozstvi
@@ -97,7 +168,12 @@
             }
             set
             {
+                double puvodniMnozstvi = Mnozstvi;
                 SetMemberValue("Mnozstvi", value, ref this._Mnozstvi);
+                if (!IsLoading && puvodniMnozstvi != Mnozstvi)
+                {
+                    OznamZmenuPlneni();
+                }
             }
         }
 
@@ -118,5 +194,14 @@
             }
         }
 
+        /// <summary>
+        /// Announces the values computed from Mnozstvi and Ocekavano.
+        /// </summary>
+        private void OznamZmenuPlneni()
+        {
+            OnChanged("Rozdil");
+            OnChanged("StavVychystani");
+        }
+
     }
 }
